The address assignment list has colours for changed and duplicated addresses, but finishing an entry never updates them. The duplicate check compares text, so "05" passes when another device has address 5, and 5 is then written. An entry that is no address is ignored without a word. After every entry, each row should show whether its address is changed, unusable or shared with another row, including devices that already share a current address, and a tooltip should explain the last two. An address that another row has or has entered must be refused with the existing duplicate message.

The list already carries most of the idea. There is a normal colour, an error colour and a changed colour, and UpdateItemStyle decides between them from the current and new address cells. The trouble is when that decision is made. UpdateAllItemsStyle runs at the end of a rebuild, when the new-address cells are probably still empty, and lsvDevices_SubItemEndEditing never calls it. So a typed address neither turns its row green nor red at the moment the user needs to see it.

The second problem lies in the duplicate check. IsAddressDublicated compares the entered text with the text of the other rows' current address, while the write below it goes through byte.TryParse with NumberStyles.Integer. That style accepts leading zeros, surrounding blanks and a plus sign. Two spellings of one address are therefore different to the check and identical to the write.

Take one row at current address 3 and another at 5, and enter "05" for the first. Today "5" and "05" are not equal as text, so no duplicate is found; "05" also differs from "3", it parses to 5, and an assignment with DeviceNewAddress 5 goes out. With numeric comparison the entry is 5, the second row holds 5, the duplicate message appears, nothing is written, and both rows turn crimson.

The same mismatch shows up on a single device. Entering "03" for the device at 3 is a change by text, so today the address it already has is written again. Compared as numbers it is no change, and I don't send anything. That is a small difference in behaviour, but the check against the current address is clearly meant to skip exactly this.

Simply calling UpdateAllItemsStyle from the end-edit handler would be the shortest fix, but the present styling does not survive it. UpdateItemStyle paints the matching row red while it handles one row, and then the loop reaches that matching row and recomputes its colour from scratch. If the row with the entry comes first and the untouched row second, the untouched row has an empty entry, matches nothing and goes back to white. If they stand the other way round, both stay red. The result depends on row order.

The two rules also disagree about what counts as taken. The styling looks at another row's new address if there is one and otherwise at its current address; the check before the write looks only at current addresses. Suppose a row at 5 has "7" in its new-address cell and another row enters 5. The check refuses it, yet the styling would see only 7 and show no clash. A refusal without a red row, or a red row that is written anyway, would make the colours worthless.

So I want one answer used by both. I read each row's cells into numbers once, in a small private RowAddresses class, and let GetEntryState give one of four results: unchanged, changed, invalid or conflict. The colour comes from that result, and so does the decision to write. Only a changed row is written, which means a crimson or orange row never sends anything.

For a conflict I count both addresses of another row. Its current address is occupied until the device has really moved, and its entered address is what the user has asked for there. The row being judged is represented by its entry if it has one, otherwise by its current address. In the example with 5 and 7, the row moving from 5 to 7 is green, because nobody else has 7, and the row asking for 5 is red. Each row is judged by itself and never repaints another, so order no longer matters.

This is stricter than the present check in one respect: an address that stands only as an entry in another row is refused too. If an untouched cell is opened, it gets filled with the current address, and ending that edit brings up the message when another row has that number as its entry. I accept that, since both rows are then red and the message explains why. An emptied cell is different. It asks for nothing, so I show no message even if the row's current address is shared.

Judging unedited rows by their current address also means that two devices already sharing one are marked as soon as the list is filled. Today such rows are white, because an empty entry matches no address. The end-edit check already treats the same situation as a duplicate if the current address is left in the cell, so marking it early agrees with the existing rule and tells the user which devices need attention.

Entries such as "300" or "abc" fall through today: no row has that text as its address, TryParse fails, and the handler ends silently with the text still in the cell. I keep the text and still write nothing, but the row turns orange and its tooltip says that a number from 0 to 255 is needed. I prefer a separate colour to crimson because the remedy differs, and a tooltip to a second message box because nothing was about to be sent. The range in the text is that of byte, which is what the parser already enforces. Blanks alone count as no entry.

The conflict tooltip names the address and the other rows by tag, vendor and current address. The tooltip texts are fixed English strings, like the banner texts beside them. I could put m_MsgDuplAddressStr there instead, but it does not say which row is in the way, and that is the useful part. The list only shows item tooltips once ShowItemToolTips is on, so the constructor sets it.

Two details need care. Rows are still told apart by Id, as the present duplicate check does, and the handler evaluates e.Item itself instead of looking it up in the list. If a rebuild happens while the editor is open, the edited row may no longer be in the list, and matching by Id keeps it from clashing with its own rebuilt row, provided Id is stable across reports, which still has to be checked. I also recolour before the message opens, so the clashing rows are marked while the user reads it. The handler already reads the entered text from the cell, so I rely on it being there at that point just as today.

The scan stays quadratic, now on each finished entry as well as on each rebuild, which is probably harmless for the number of devices in such a list. The container locks and refreshes this control through Locked and RefreshDeviceList, and neither is involved. Tests should pin down "05" against 5, "03" on a device at 3, "300", a cleared cell, two devices sharing a current address, and a clash with the two rows in either order. For each I would check the colours of both rows, whether the message appears and whether a write goes out.

@@ -4,8 +4,10 @@
  * observers whose updates reach OnObserverUpdate, are moved to the UI thread and are handled by
  * DoOnUpdate. DoOnUpdate rebuilds the list, sets column titles and the duplicate message, tracks
  * the connection and private-dialog flags, and applies the assignment state. RefreshDeviceList
- * asks for a new scan. Finishing an edit in the new-address cell checks for duplicates and writes
- * a serialized AddressAssignment. UpdateControlLock combines the flags, Locked and the current
+ * asks for a new scan. UpdateAllItemsStyle marks every row whose address is changed, unusable or
+ * shared with another row. Finishing an edit in the new-address cell refreshes those marks and
+ * writes a serialized AddressAssignment only when the row's address is changed and free.
+ * UpdateControlLock combines the flags, Locked and the current
  * state to decide whether the list can be used.
  */
 using System;
@@ -39,14 +41,20 @@
         /// </summary>
         private static readonly string SCAN_TEXT = "DTM is searching for HART Devices. Please wait a moment.";
         private static readonly string WRITE_TEXT = "DTM is writing new HART device address. Please wait a moment.";
-
-        /// <summary>
-        /// Row backgrounds set by UpdateItemStyle: normal, a clash with another row's address, and
-        /// an address that differs from the current one.
+        /// <summary>
+        /// Row tooltips: {0} is the address or the entered text, {1} lists the other rows.
+        /// </summary>
+        private static readonly string CONFLICT_TEXT = "Address {0} is also in use by or entered for: {1}";
+        private static readonly string INVALID_TEXT = "\"{0}\" is not a valid address. Please enter a number from 0 to 255.";
+
+        /// <summary>
+        /// Row backgrounds set by UpdateItemStyle: normal, a clash with another row's address, an
+        /// address that differs from the current one, and an entry that is not an address.
         /// </summary>
         private readonly Color CCOLOR_NORMAL = Color.White;
         private readonly Color CCOLOR_ERROR = Color.Crimson;
         private readonly Color CCOLOR_CHANGED = Color.LimeGreen;
+        private readonly Color CCOLOR_INVALID = Color.Orange;
 
         private IContainer components;
         private ListViewEx lsvDevices;
@@ -63,6 +71,53 @@
         private delegate void DoOnUpdateDelegate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue);
 
         /// <summary>
+        /// Result of checking one row against the others. Only Changed leads to a write.
+        /// </summary>
+        private enum AddressEntryState {
+            Unchanged,
+            Changed,
+            Invalid,
+            Conflict
+        }
+
+        /// <summary>
+        /// The two address cells of one row as numbers, so that "05" and "5" are the same address.
+        /// A cell that holds no address gives null.
+        /// </summary>
+        private sealed class RowAddresses {
+            public RowAddresses(ListViewItem item, AddressAssignment assignment) {
+                Item = item;
+                Assignment = assignment;
+                EnteredText = item.SubItems[CCOL_NEWADDRESS].Text;
+                Current = ParseAddress(item.SubItems[CCOL_OLDADDRESS].Text);
+                Entered = ParseAddress(EnteredText);
+            }
+
+            public ListViewItem Item { get; }
+            public AddressAssignment Assignment { get; }
+            public string EnteredText { get; }
+            public byte? Current { get; }
+            public byte? Entered { get; }
+
+            public bool HasEntry => !string.IsNullOrWhiteSpace(EnteredText);
+
+            /// <summary>The address the row asks for: its entry if there is one, else its current address.</summary>
+            public byte? Effective => HasEntry ? Entered : Current;
+
+            /// <summary>
+            /// A row occupies its current address until the device has moved, and claims its entry too.
+            /// </summary>
+            public bool Uses(byte? address) {
+                return address.HasValue && (Current == address || Entered == address);
+            }
+
+            private static byte? ParseAddress(string text) {
+                byte address;
+                return byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out address) ? address : (byte?)null;
+            }
+        }
+
+        /// <summary>
         /// Set through the SDKManager property and only read by ErrorMessage.
         /// </summary>
         private ISDKManager m_SDKManager;
@@ -144,6 +199,8 @@
             };
 
             this.lsvDevices.SmallImageList = imageList;
+            // UpdateItemStyle explains unusable and clashing addresses in the row's tooltip.
+            this.lsvDevices.ShowItemToolTips = true;
             this.lsvDevices.SubItemClicked += new SubItemEventHandler(this.lsvDevices_SubItemClicked);
             this.lsvDevices.SubItemEndEditing += new SubItemEndEditingEventHandler(this.lsvDevices_SubItemEndEditing);
 
@@ -391,53 +448,56 @@
             }
 
             // Each row scans every other row, so restyling the whole list is quadratic in the row
-            // count.
+            // count. Devices that already share a current address are marked here.
             this.UpdateAllItemsStyle();
             this.lsvDevices.ResumeLayout(true);
         }
 
         private void UpdateAllItemsStyle() {
-            foreach (ListViewItem item in this.lsvDevices.Items) {
-                this.UpdateItemStyle(item);
-            }
-        }
-
-        /// <summary>
-        /// A row turns green when its new address is set and differs from its current one. It turns
-        /// red when another tagged row's effective address equals it, that is the other row's new
-        /// address if set, else its current address. The matching row is painted red as well.
-        /// Example: row A has current 3 and no new address; row B has current 5 and new "3".
-        /// Styling B finds A's effective 3, so both turn red.
-        /// </summary>
-        private void UpdateItemStyle(ListViewItem item) {
+            var rows = this.ReadRows();
+            foreach (var row in rows) {
+                this.UpdateItemStyle(row, FindConflicts(row, rows));
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour and tooltip of one row from its own state and touches no other row, so
+        /// the result does not depend on the row order. Example: row A has current 3 and no new
+        /// address; row B has current 5 and new "3". Each finds the other using 3, so both turn red.
+        /// </summary>
+        private void UpdateItemStyle(RowAddresses row, List<RowAddresses> conflicts) {
             var backColor = CCOLOR_NORMAL;
-            if (item.Tag != null) {
-                var enteredAddress = item.SubItems[CCOL_NEWADDRESS].Text;
-
-                // set to green on changed address
-                if (!string.IsNullOrEmpty(enteredAddress) && item.SubItems[CCOL_OLDADDRESS].Text != enteredAddress) {
+            var hint = string.Empty;
+
+            switch (GetEntryState(row, conflicts)) {
+                case AddressEntryState.Changed:
                     backColor = CCOLOR_CHANGED;
-                }
-
-                // set to red on duplicated address
-                foreach (ListViewItem row in this.lsvDevices.Items) {
-                    if (row.Index != item.Index && row.Tag != null) {
-                        var actualDeviceNewAddress = row.SubItems[CCOL_NEWADDRESS].Text;
-                        var actualOldAddress = row.SubItems[CCOL_OLDADDRESS].Text;
-                        if ((actualDeviceNewAddress == string.Empty && actualOldAddress == enteredAddress) ||
-                            (actualDeviceNewAddress != string.Empty && actualDeviceNewAddress == enteredAddress)) {
-                            backColor = this.CCOLOR_ERROR;
-                            row.BackColor = backColor;
-                        }
-                    }
-                }
-
-                // do not highlight row
-                item.Selected = false;
-
-                // set color
-                item.BackColor = backColor;
-            }
+                    break;
+                case AddressEntryState.Invalid:
+                    backColor = CCOLOR_INVALID;
+                    hint = string.Format(CultureInfo.CurrentCulture, INVALID_TEXT, row.EnteredText);
+                    break;
+                case AddressEntryState.Conflict:
+                    backColor = CCOLOR_ERROR;
+                    hint = string.Format(CultureInfo.CurrentCulture, CONFLICT_TEXT, row.Effective, string.Join(", ", conflicts.ConvertAll(DescribeRow)));
+                    break;
+            }
+
+            // do not highlight row
+            row.Item.Selected = false;
+
+            // set color
+            row.Item.BackColor = backColor;
+            row.Item.ToolTipText = hint;
+        }
+
+        /// <summary>
+        /// Names a row in another row's tooltip by tag, vendor and current address, for example
+        /// "PUMP1 &lt;1A&gt; (5)".
+        /// </summary>
+        private static string DescribeRow(RowAddresses row) {
+            var cells = row.Item.SubItems;
+            return $"{cells[CCOL_TAG].Text} {cells[CCOL_VENDOR].Text} ({cells[CCOL_OLDADDRESS].Text})".Trim();
         }
 
         /// <summary>
@@ -496,46 +556,67 @@
         }
 
         /// <summary>
-        /// Returns the other rows, matched by Id, whose current address text equals newAddress;
-        /// other rows' pending new addresses are not compared. It reads Id from every row's tag,
-        /// which FillDeviceList sets on each row. Example: if the row with Id 1 enters "5" and the
-        /// row with Id 2 has current address "5", that row is returned.
-        /// </summary>
-        private List<ListViewItem> IsAddressDublicated(AddressAssignment item, string newAddress) {
-            var duplItems = new List<ListViewItem>();
-            foreach (ListViewItem iter in lsvDevices.Items) {
-                var assignment = iter.Tag as AddressAssignment;
-                if ((assignment.Id != item.Id) && (iter.SubItems[CCOL_OLDADDRESS].Text == newAddress)) {
-                    duplItems.Add(iter);
+        /// Reads the address cells of all rows that carry an assignment.
+        /// </summary>
+        private List<RowAddresses> ReadRows() {
+            var rows = new List<RowAddresses>();
+            foreach (ListViewItem item in this.lsvDevices.Items) {
+                if (item.Tag is AddressAssignment assignment) {
+                    rows.Add(new RowAddresses(item, assignment));
                 }
             }
-            return duplItems;
-        }
-
-        /// <summary>
-        /// On a duplicate, the message is shown and nothing is written, but the entered text stays
-        /// in the cell.
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the other rows, matched by Id, that have the row's effective address as their
+        /// current or entered address. Example: if the row with Id 1 enters "05" and the row with
+        /// Id 2 has current address 5, that row is returned.
+        /// </summary>
+        private static List<RowAddresses> FindConflicts(RowAddresses row, List<RowAddresses> rows) {
+            return rows.FindAll(other => other.Assignment.Id != row.Assignment.Id && other.Uses(row.Effective));
+        }
+
+        private static AddressEntryState GetEntryState(RowAddresses row, List<RowAddresses> conflicts) {
+            if (row.HasEntry && !row.Entered.HasValue) {
+                return AddressEntryState.Invalid;
+            }
+
+            if (conflicts.Count > 0) {
+                return AddressEntryState.Conflict;
+            }
+
+            return row.HasEntry && row.Entered != row.Current ? AddressEntryState.Changed : AddressEntryState.Unchanged;
+        }
+
+        /// <summary>
+        /// The rows are marked first, so a clash can be seen while the message is open. On a
+        /// duplicate the message is shown; an entry that is not an address is only marked. Neither
+        /// is written, but the entered text stays in the cell.
         /// </summary>
         private void lsvDevices_SubItemEndEditing(object sender, SubItemEventArgs e) {
             var item = e.Item.Tag as AddressAssignment;
             if (item != null) {
-                if (this.IsAddressDublicated(item, e.Item.SubItems[CCOL_NEWADDRESS].Text).Count > 0) {
+                this.UpdateAllItemsStyle();
+
+                var row = new RowAddresses(e.Item, item);
+                var state = GetEntryState(row, FindConflicts(row, this.ReadRows()));
+
+                // An emptied cell asks for no address, so it brings up no message.
+                if (state == AddressEntryState.Conflict && row.HasEntry) {
                     this.ErrorMessage(this.m_MsgDuplAddressStr);
                     return;
                 }
 
-                string enteredAddress = e.Item.SubItems[CCOL_NEWADDRESS].Text;
-                byte newAddress;
-
                 // A write is sent only when the entered text is a number from 0 to 255 that
-                // differs from the current address.
-                if (enteredAddress != e.Item.SubItems[CCOL_OLDADDRESS].Text && byte.TryParse(enteredAddress, NumberStyles.Integer, CultureInfo.InvariantCulture, out newAddress)) {
+                // differs from the current address and that no other row uses.
+                if (state == AddressEntryState.Changed) {
                     // Copies the row's assignment with the parsed new address, serializes it and
                     // writes it to the new-address variable. This method does not change the view
                     // state; the write banner appears only when the state observer reports
                     // WritingDeviceAddress.
                     var value = new AddressAssignment(item) {
-                        DeviceNewAddress = newAddress
+                        DeviceNewAddress = row.Entered.Value
                     };
 
                     var writeValue = DtmSerialization.Serialize<AddressAssignment>(value);
